Let callers choose how long each still lasts when a snapshot record is shown on the timeline. Today the spacing is always `SnapshotRecord.DisplayIntervalMs`, so a long series cannot be skimmed quickly and a short one cannot be slowed down for inspection. A caller should be able to give its own interval in milliseconds when creating an `IntercomFrameStreamSnapshot`, and the end of the timeline should follow that interval in proportion. Intervals shorter than one millisecond or longer than one hour should be rejected with an `ArgumentOutOfRangeException`. Code that gives no interval should get the same timeline as now.

The snapshot timeline is synthetic: `Open` places snapshot `i` at `firstFrameTime` plus `i` intervals. That interval is read directly from `SnapshotRecord.DisplayIntervalMs`, and the constructor takes nothing but the record. A caller who wants a faster or slower presentation of the same stills therefore has no way to ask for it. Since the spacing carries no recorded timing, nothing in the data is distorted by letting the caller choose it.

Replacing the interval in `Open` is not enough. The constructor also copies `record.DisplayEndDate` into `lastFrameTime`, and the header comment says that the stream's duration is derived when the stream opens. `DisplayEndDate` is probably computed from the same default interval, which still has to be checked in `SnapshotRecord`. If only the spacing changed, the snapshots and the end of the timeline would disagree: a longer interval would push stills past the end, and a shorter one would leave an empty tail.

Take three files, a default interval of 500 ms and a display end 1500 ms after the start. The present lines key the files at 0, 500 and 1000 ms, and the end stays at 1500 ms. If a caller asks for 2000 ms, the keys become 0, 2000 and 4000 ms, and the end moves to 6000 ms. With the old end time, the second and third stills would both lie beyond the end. For 250 ms, the keys are 0, 250 and 500 ms, and the end is at 750 ms.

I scale the record's own span by the ratio of the two intervals instead of computing the end as the file count times the interval. The count formula would require me to guess whether `DisplayEndDate` includes the time for which the last still is held. Scaling keeps whichever convention the record uses. I do the arithmetic in ticks and multiply before dividing, then round, so that a ratio such as 300 to 1000 does not lose a tick through truncation. When the requested interval equals the default, I return `DisplayEndDate` itself, which leaves the existing case free of any arithmetic.

The choice belongs in the constructor, because `lastFrameTime` is set there and `Open` builds the map only once. A settable property would raise the question of what happens when it changes after opening, and the map would have to be rebuilt. I keep the one-argument constructor and let it delegate with the default interval, because `SnapshotRecord` creates its stream with `new IntercomFrameStreamSnapshot(this)`, and that call must compile and behave as before. An optional parameter would need a compile-time constant, and I do not want to depend on `DisplayIntervalMs` being one.

The interval needs limits. The map is keyed by time, and `DateTime.AddMilliseconds` rounds its argument to a whole millisecond on .NET Framework. An interval below 1 ms could therefore give two files the same key, and zero certainly would. Negative values would run the timeline backwards. An upper limit of one hour per still is generous for a presentation and also keeps infinity out of the conversion to ticks. I write the check as a negated range test, because `NaN` fails every comparison and is then rejected too. Failing in the constructor points at the caller who passed the value, whereas a failure in `Open` would surface later.

One small shift is that the default interval is now read when the stream is constructed and not when it is opened. `DisplayIntervalMs` is probably a constant, so this should make no difference. If it turns out to be a changeable setting, reading it at construction at least keeps the spacing consistent with the end time, which is already fixed at that moment.

Tests should first pin the default: a stream made with one argument and a stream given `SnapshotRecord.DisplayIntervalMs` explicitly should have equal keys and equal end times. They should then use a doubled and a halved interval and check both the key spacing and the scaled end. For the limits, exactly 1 ms and exactly one hour should be accepted, while 0, a negative value, `NaN` and positive infinity should throw `ArgumentOutOfRangeException`.

@@ -1,8 +1,9 @@
 /*
  * Presents a recorded series of still snapshots as a timeline stream. The constructor passes the
  * record's snapshot files to the base class and copies the first file name, device name and start
- * and display-end times. Open then maps each file name to an evenly spaced timestamp and derives
- * the stream position and duration from that map.
+ * and display-end times. A caller may choose its own display interval, in which case the
+ * display-end time is scaled in proportion. Open then maps each file name to an evenly spaced
+ * timestamp and derives the stream position and duration from that map.
  */
 using System;
 using Peldatro.RecordFileStream;
@@ -16,13 +17,30 @@
     /// </summary>
     public class IntercomFrameStreamSnapshot : FrameStreamSnapshot
     {
+        private const double MinDisplayIntervalMs = 1;
+        private const double MaxDisplayIntervalMs = 60 * 60 * 1000;
+
+        private readonly double _displayIntervalMs;
+
         public IntercomFrameStreamSnapshot(SnapshotRecord record)
+            : this(record, SnapshotRecord.DisplayIntervalMs)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт поток с заданным интервалом показа снимков (от 1 мс до 1 часа).
+        /// </summary>
+        public IntercomFrameStreamSnapshot(SnapshotRecord record, double displayIntervalMs)
             : base(record.GetSnapshotFiles())
         {
+            // Negated so that NaN is rejected as well.
+            if (!(displayIntervalMs >= MinDisplayIntervalMs && displayIntervalMs <= MaxDisplayIntervalMs))
+                throw new ArgumentOutOfRangeException("displayIntervalMs");
+            _displayIntervalMs = displayIntervalMs;
             FileFullName = record.FirstFileFullName;
             deviceName = record.Source.Settings.Name;
             firstFrameTime = record.BeginDate;
-            lastFrameTime = record.DisplayEndDate;
+            lastFrameTime = GetDisplayEnd(record, displayIntervalMs);
         }
 
         private string _fileName = "";
@@ -68,12 +86,13 @@
                 // Составляем фиктовный массив смещений.
                 if (snapshotFileNames != null)
                 {
-                    double interval = SnapshotRecord.DisplayIntervalMs;
+                    double interval = _displayIntervalMs;
                     for (int i = 0; i < snapshotFileNames.Count; i++)
                     {
                         // The times are synthetic: snapshot i sits i display intervals after the
                         // first frame, so with a 500 ms interval the third file (i = 2) is keyed
-                        // at start plus 1000 ms.
+                        // at start plus 1000 ms. The interval is never below 1 ms, so the keys
+                        // stay distinct even when rounded to whole milliseconds.
                         DateTime dt = firstFrameTime.AddMilliseconds(interval * i);
                         snapshotFiles.Add(dt, snapshotFileNames[i]);
                     }
@@ -91,5 +110,19 @@
                 isOpen = true;
             }
         }
+
+        /// <summary>
+        /// Рассчитывает время окончания показа для заданного интервала.
+        /// </summary>
+        private static DateTime GetDisplayEnd(SnapshotRecord record, double displayIntervalMs)
+        {
+            double defaultInterval = SnapshotRecord.DisplayIntervalMs;
+            if (displayIntervalMs == defaultInterval)
+                return record.DisplayEndDate;
+            // Scaling the record's own span keeps its convention for how long the last still is held.
+            TimeSpan span = record.DisplayEndDate - record.BeginDate;
+            return record.BeginDate.AddTicks(
+                (long)Math.Round(span.Ticks * displayIntervalMs / defaultInterval));
+        }
     }
 }
